The loading view shows one tip for as long as it stays up. A tip is only loaded on showing if none has been used yet, and the next one is fetched when the view hides, so a player on a long load stares at the same image. Let the view move on to another tip after a number of seconds set per view in the inspector. It should be off by default, and hiding the view should end it. Any newly loaded tip should also differ from the one loaded just before it whenever another is available, including in local mode.

Showing the loading view does very little with tips today. When SetTipsView gets true, it loads a tip only if TemporarilySaved.usedTips is null or empty; otherwise the image already in place stays. The next tip is fetched when the view is hidden, ready for the following load. Between those two calls nothing touches the image, so the time one tip stays up equals the length of the load.

That is fine for a short load and poor for a long one. The machinery for moving through the tips already exists: LoadingTipsSprite picks an unused tip, loads it and records it. What is missing is something that calls it again while the view is visible. So I add a timer and leave the loading itself alone.

The interval belongs in the inspector, next to the other serialized fields, as a float called tipsInterval. Zero or less means the view never swaps by itself. With zero as the initial value, existing scenes and prefabs show one tip per load as they do now, until someone sets a number. The signature of SetTipsView stays as it is, so its callers, wherever they are, need no change.

The timer is a coroutine, RotateTips, started from the showing branch and stopped in the hiding branch. It counts up to the interval, waits for LoadingTipsSprite to finish, and starts counting again. Waiting for the load means that a slow asset does not eat into the next tip's time, and that two swaps from the same rotation never overlap. An InvokeRepeating call would fire on a fixed beat whether or not the previous load is done, which is why I prefer the coroutine.

I count with Time.unscaledDeltaTime rather than WaitForSeconds. A loading screen is a likely moment for the game to have timeScale at zero, and scaled waiting would then never end. The inner loop yields before it adds any time, so a positive interval always gives up at least one frame per round. The outer loop checks that the interval is still positive, so setting it to zero in the inspector during play ends the rotation instead of spinning.

Showing a view that is already visible has to be safe too. StartTipsRotation first stops any rotation that is running, so there is never more than one, and the new one uses the isLocal value from the latest call. The price is that the countdown begins again on each such call. I accept that, because keeping the old rotation would leave it loading with an outdated isLocal.

Hiding stops the countdown but not a load that a swap has already begun, because that load runs as its own coroutine. If the view hides at that moment, the swap's tip and the tip fetched for hiding are both in flight; whichever arrives last stays, and both are recorded as used. Cancelling a load halfway would need a cleanup path of its own, and the cost of not doing so is one tip spent early while the view is transparent. I leave a comment that says so.

Calling the loader repeatedly exposes a second weakness: it can return the tip that is already there. Once every tip with use_type 1 is in the history, the history is cleared and all of them become candidates again, including the one loaded a moment ago. Local mode is worse, since it clears the history every time and picks among all tips whose isAssetBundle is 0. A timed swap that lands on the same picture looks like a rotation that does not work.

Take local mode with three eligible tips, IDs 1, 2 and 3, where 2 was loaded last. Under the present lines LocalTips holds all three, so an even random pick brings back 2 one time in three. Under the new lines the list holds 1 and 3, and the next tip is always a visible change. For the history reset, take two tips, A and B, both used, with B loaded last. Today the refilled list is A and B, so B can follow itself; with the change it is only A, and B is the sole unused tip after that.

To get this I remember the last loaded entry in a field, lastTips, set where the ID goes into the history. I considered reading the last element of usedTips instead, but local mode empties that collection just before it picks, and relying on its order would add an assumption about a shared object. The entry itself is simpler to hold. On a failed load it names the tip that failed, and leaving that one out of the next pick does no harm.

The query for use_type 1 is written out in the unused pick, in the refill and in the local pick, and all of them now need the same exclusion. I move it into GetTipsCandidates, which takes a flag for Resources-only tips. The flag has to be applied before the exclusion. If the only local tip is also the last one loaded, dropping it first and filtering afterwards would leave local mode with no tip at all. Inside the helper the exclusion applies only when more than one candidate remains, so a lone tip is still returned.

The exclusion is not limited to timed swaps. It also covers the tip fetched on hiding and any fallback to local mode, so even with the interval at zero, two consecutive loads no longer yield the same tip when there is a choice. That is the one difference a view without the setting will notice, and it is wanted: the header already promises that tips rotate until all have appeared. Each pick remains random among what is left.

Other users of the class are not affected. The screen manager uses the connecting indicator and the black-out overlay, and the download screen takes a background from the static LoadingBgSprite; the rotation touches none of these. One limit remains: if the whole object is deactivated, Unity ends its coroutines, and the rotation comes back only with the next SetTipsView(true). The view hides through its canvas group, so that is probably rare.

A test should pin down these points. With the interval at zero, a shown view keeps its tip however long it waits. With a positive interval, a swap happens after that time, also at timeScale zero, and none starts after hiding. Showing twice leaves one rotation. For selection, two candidates must alternate across a history reset, a single candidate must still load, and local mode with one Resources tip among several bundled ones must keep returning that tip. The comments on the showing branch and the history reset, as well as the header, need to state the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading screen's tip image, background and connecting/black-out overlays. Start
  * fetches the tip table synchronously if it is not loaded yet. SetTipsView(true) shows the view,
- * loading a tip only when none has been used. SetTipsView(false) loads a new tip and a random
- * background, then hides the view. LoadingTipsSprite picks a random use_type 1 tip absent from
- * TemporarilySaved.usedTips and records it, so tips rotate until all have appeared.
+ * loading a tip only when none has been used. While the view is shown, a positive tipsInterval
+ * swaps in another tip every time that many seconds have passed. SetTipsView(false) loads a new
+ * tip and a random background, then hides the view and ends the swapping. LoadingTipsSprite
+ * picks a random use_type 1 tip absent from TemporarilySaved.usedTips and records it, so tips
+ * rotate until all have appeared. The tip loaded last is not picked again while there is another.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,17 @@
 		[SerializeField]
 		private GameObject blackOutView;
 
+		// Seconds a tip stays up before another one replaces it while the view is shown. 0 or less
+		// keeps the same tip until the view is hidden.
+		[SerializeField]
+		private float tipsInterval = 0f;
+
+		// The running rotation; null while the view is hidden or tipsInterval is off.
+		private Coroutine tipsRotation;
+
+		// The tip loaded last, left out of the next pick when there is another candidate.
+		private Tipslist lastTips;
+
 		private void Start ()
 		{
 			// The table must exist before LoadingTipsSprite or LoadingBgSprite query
@@ -54,8 +67,10 @@
 
 			if (isActive) 
 			{
-				// While showing, a new tip is loaded only when no tip has been recorded yet;
-				// otherwise the current image stays.
+				StartTipsRotation(isLocal);
+
+				// On showing, a new tip is loaded only when no tip has been recorded yet;
+				// otherwise the current image stays until the rotation, if it is on, swaps it.
 				if (TemporarilySaved.usedTips.NullOrEmpty()) 
 				{
 					Tips.enabled = false;
@@ -84,6 +99,64 @@
 			
 			canvasGroup.alpha =　0;
 			canvasGroup.blocksRaycasts = false;
+			StopTipsRotation();
+		}
+
+		private void StartTipsRotation(bool isLocal)
+		{
+			// Showing a view that is already visible restarts the countdown with the latest isLocal.
+			StopTipsRotation();
+
+			if (tipsInterval > 0f) 
+			{
+				tipsRotation = StartCoroutine(RotateTips(isLocal));
+			}
+		}
+
+		private void StopTipsRotation()
+		{
+			if (tipsRotation != null) 
+			{
+				// Only the countdown ends here; a tip that is already loading still arrives.
+				StopCoroutine(tipsRotation);
+				tipsRotation = null;
+			}
+		}
+
+		private IEnumerator RotateTips(bool isLocal)
+		{
+			while (tipsInterval > 0f) 
+			{
+				// Unscaled time, so tips keep changing when a load runs with timeScale 0.
+				var elapsed = 0f;
+				while (elapsed < tipsInterval) 
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
+
+				// Waiting for the load keeps a slow asset from shortening the next tip's time.
+				yield return StartCoroutine(LoadingTipsSprite(isLocal));
+			}
+		}
+
+		private List<Tipslist> GetTipsCandidates(bool onlyLocal)
+		{
+			// The local filter comes before the exclusion below, so that a single local tip
+			// is never dropped.
+			var candidates = DATAPOOL.ROOT.Tipslist.Where(x => 
+			{
+				return (x.Value.use_type == 1); // use_typeが1のものだけを使用
+			})
+			.Select(x => x.Value)
+			.Where(x => !onlyLocal || x.isAssetBundle == 0).ToList();
+
+			// Loading the same tip twice in a row would not look like a change.
+			if (candidates.Count > 1) 
+			{
+				candidates.Remove(lastTips);
+			}
+			return candidates;
 		}
 			
 
@@ -103,24 +176,17 @@
 
 		private IEnumerator LoadingTipsSprite (bool isLocal) 
 		{
-			var unUsedTips = DATAPOOL.ROOT.Tipslist.Where(x => 
-			{
-				return (x.Value.use_type == 1); // use_typeが1のものだけを使用
-			})
-			.Where (x => !TemporarilySaved.usedTips.Any (id => id == x.Value.ID))
-			.Select(x => x.Value).ToList();
+			var unUsedTips = GetTipsCandidates(false)
+				.Where (x => !TemporarilySaved.usedTips.Any (id => id == x.ID))
+				.ToList();
 
 			var tipsNum = unUsedTips.Count;
 			// Once every use_type 1 tip has been used, the history is cleared and all of them
-			// become candidates again.
+			// become candidates again, except the one loaded last if there is another.
 			if (tipsNum == 0) 
 			{
 				TemporarilySaved.usedTips.Clear();
-				unUsedTips = DATAPOOL.ROOT.Tipslist.Where(x => 
-				{
-					return (x.Value.use_type == 1); // use_typeが1のものだけを使用
-				})
-				.Select(x => x.Value).ToList();
+				unUsedTips = GetTipsCandidates(false);
 
 				tipsNum = unUsedTips.Count;
 			}
@@ -140,10 +206,7 @@
 			if (isLocal) 
 			{
 				TemporarilySaved.usedTips.Clear();
-				var LocalTips = DATAPOOL.ROOT.Tipslist.Where(x => 
-				{
-					return (x.Value.use_type == 1); // use_typeが1のものだけを使用
-				}).Where(x =>x.Value.isAssetBundle == 0).Select(x => x.Value).ToList();
+				var LocalTips = GetTipsCandidates(true);
 
 				tipsNum = LocalTips.Count();
 				TipsNo = this.GetTipsNumber(tipsNum);
@@ -216,6 +279,7 @@
 
 			// Recorded only after the load coroutine has finished, whether it succeeded or not.
 			TemporarilySaved.usedTips.Add (tipsData.ID);
+			lastTips = tipsData;
 		}
 
         public static IObservable<Sprite> LoadingBgSprite()
